On the phone activity list, the row looks up its checkbox and does nothing about how large an area responds to a finger. If the layout draws the checkbox small, a tap just beside it goes to the row instead. The phone row should give the checkbox a touch area of at least 48dp by 48dp, as far as its surrounding container has room, without changing how anything looks. Taps in that margin that used to reach the container should now reach the checkbox. When the checkbox is hidden or disabled, those taps should behave as they do today.

The phone row finds its views in the constructor, calls SetStaticAccessibility and stops. The header comment says as much: its only work is the lookups followed by that call. AulaCheckbox is therefore whatever size the layout gives it, and nothing here compares that size with what a fingertip needs. A near miss lands on the container around the checkbox, which probably means the row reacts instead of the checkbox. In a list used for quick ticking, that is an annoying mistake.

The most obvious alternative is to make the checkbox itself larger, through padding or a minimum size set from code. That would affect measurement, so it could push the name or status text aside on a narrow screen, and I don't know how AulaCheckbox draws itself with extra padding. The platform's TouchDelegate solves exactly this: a parent view forwards touches from a rectangle to one of its children, and the layout stays as it is.

The delegate needs a host. ItemOverview is tempting, but I would have to assume that the checkbox sits inside it. The checkbox's direct parent is always right in one respect: the coordinates from a layout pass are already relative to it, so no conversion is needed. The cost is that a parent only receives touches within its own bounds, so a tightly wrapped container limits the gain. How much room the container leaves still has to be checked in the layout, which is why the goal is worded with that limit. Children that consume touches themselves also keep priority, because a parent handles a touch only after its children decline it.

The bounds can't be computed in the constructor, since the views have been inflated but not laid out and their positions are still zero. I subscribe to LayoutChange on the checkbox and build the rectangle from the coordinates in the event. The holder is recycled and rebound, so the position may change later, and the same handler covers that. A layout pass with unchanged coordinates is ignored on purpose: replacing the delegate between finger down and finger up would lose that tap.

Take a density of 2, so 48dp is 96 pixels, and a checkbox laid out at left 600, top 40, right 648, bottom 88. It is 48 pixels each way. A touch at 590, 60 in the parent's coordinates misses it today, because 590 is left of 600. With the new handler, 48 pixels are missing on each axis, the rectangle grows by 24 on every side to 576, 16, 672, 112, and the same touch is forwarded to the checkbox.

Now take a checkbox 120 pixels wide and 60 high at the same density. Nothing is missing horizontally, so the width stays at 120. Vertically 36 pixels are missing, so it grows by 18 above and below and reaches 96. Adding one before halving rounds an odd shortfall up, so the area never ends a pixel short, and a shortfall of zero still halves to zero.

Hidden and disabled checkboxes need care. A view switched to invisible keeps its place, and one being disabled doesn't move, so neither has to lead to new bounds. A plain TouchDelegate would go on sending touches to it, and a disabled view that is clickable swallows them. Today those taps reach the container, and that should remain so. I therefore use a small subclass that checks Enabled and IsShown when the finger goes down. It also remembers whether the checkbox accepted that first touch and forwards the rest of the gesture only if it did. That keeps one tap from being split between two views, and it stops a delegate that still considers itself targeted from an earlier tap from grabbing a later one.

The constructor keeps its signature, so the adapter that creates the row with new ActivityItemViewHolder is unaffected. I subscribe after SetStaticAccessibility, which already needs the checkbox, so the existing order of lookups and setup holds. The header comment has to change because the lookups are no longer the row's only work, and the AulaCheckbox property deserves a note that its touch area can exceed its drawn size.

Tests should lay out a row with a small checkbox and touch just outside its edge, expecting the checkbox to react. The same touch with the checkbox disabled, and again with it invisible, should reach the container. A touch beyond the enlarged rectangle should still go to the container straight after a successful tap in the margin. I would also rebind a holder so that the checkbox moves, and confirm that the area follows it.

@@ -2,9 +2,12 @@
  * Phone row for the activity list. It maps the views of the phone item layout onto the abstract
  * view properties of BaseActivityItemViewHolder, which carries all binding, expand/collapse and
  * accessibility logic. Unlike the tablet row, it keeps the base visibility rules unchanged and has
- * no separate past-status layout. Its only work is the lookups, followed by
- * SetStaticAccessibility, which needs views those lookups assign.
+ * no separate past-status layout. Its work is the lookups, followed by SetStaticAccessibility,
+ * which needs views those lookups assign, and a touch area around the checkbox that is large
+ * enough for a finger even where the checkbox is drawn smaller.
  */
+using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using TellaRa.Droid.Views.AulaCheckbox;
@@ -20,10 +23,14 @@
     /// </summary>
     public class ActivityItemViewHolder : BaseActivityItemViewHolder
     {
+        private const int MinimumTouchTargetDp = 48;
+        private readonly int _minimumTouchTarget;
+
         public override AulaImageAbbreviation ProfilePicture { get; }
         public override LinearLayout ItemOverview { get; }
         protected override TextView ProfileNameTextField { get; }
         protected override TextView ProfileStatusTextField { get; }
+        /// <summary>Its touch area can be larger than its drawn size.</summary>
         protected override AulaCheckbox AulaCheckbox { get; }
         protected override ImageView StatusImageView { get; }
         protected override ImageView HighlightedActivityDotIcon { get; }
@@ -49,6 +56,7 @@
         /// </summary>
         public ActivityItemViewHolder(View itemView) : base(itemView)
         {
+            _minimumTouchTarget = (int)(MinimumTouchTargetDp * itemView.Resources.DisplayMetrics.Density + 0.5f);
             ProfilePicture = itemView.FindViewById<AulaImageAbbreviation>(Resource.Id.layout_profile_picture);
             ProfileNameTextField = itemView.FindViewById<TextView>(Resource.Id.name_text_field);
             ProfileStatusTextField = itemView.FindViewById<TextView>(Resource.Id.status_text_field);
@@ -75,6 +83,46 @@
             // Must stay after the lookups. It sets accessibility on AulaCheckbox, the description
             // of ActivityNoteIv and the focusability of ActivityListSubCellLayout.
             SetStaticAccessibility();
+            AulaCheckbox.LayoutChange += UpdateCheckboxTouchArea;
+        }
+
+        private void UpdateCheckboxTouchArea(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Replacing the delegate in the middle of a tap would lose that tap, so keep it
+            // while the checkbox stays in place.
+            var moved = e.Left != e.OldLeft || e.Top != e.OldTop || e.Right != e.OldRight || e.Bottom != e.OldBottom;
+            if (!moved || !(AulaCheckbox.Parent is View parent)) return;
+
+            var missingWidth = Math.Max(0, _minimumTouchTarget - (e.Right - e.Left));
+            var missingHeight = Math.Max(0, _minimumTouchTarget - (e.Bottom - e.Top));
+            var bounds = new Rect(e.Left, e.Top, e.Right, e.Bottom);
+            bounds.Inset(-(missingWidth + 1) / 2, -(missingHeight + 1) / 2);
+            parent.TouchDelegate = new CheckboxTouchDelegate(bounds, AulaCheckbox);
+        }
+
+        /// <summary>
+        /// Forwards a gesture only if the checkbox is shown, enabled and accepts the first touch.
+        /// </summary>
+        private class CheckboxTouchDelegate : TouchDelegate
+        {
+            private readonly View _checkbox;
+            private bool _forwarding;
+
+            public CheckboxTouchDelegate(Rect bounds, View checkbox) : base(bounds, checkbox)
+            {
+                _checkbox = checkbox;
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _forwarding = _checkbox.Enabled && _checkbox.IsShown && base.OnTouchEvent(e);
+                    return _forwarding;
+                }
+
+                return _forwarding && base.OnTouchEvent(e);
+            }
         }
     }
 }
